The label given to a pointed-at real object is its raw scene name, so a spawned or duplicated object is described as "Chair(Clone)" or "Chair (1)". Those endings are bookkeeping, not part of what the object is. The label should read simply "Chair", while brackets that belong to the name, such as "Chair (large)", stay. A label must never become empty because of this.

The profile built for a hit takes its Label straight from c.gameObject.name. Unity puts its own marks on that name: a prefab spawned at runtime gets "(Clone)" appended, and an object duplicated in the editor gets a space and a bracketed number. The label therefore carries text that says how the object came into the scene, not what it is. The hub copies the probe's current profile into its PreviewObject and also reads it as the real object to work with, so the wording probably reaches both the player and the matching step.

I want to clean the text where the profile is filled in, since every consumer then gets the same wording. Renaming the scene object itself would be wrong, because the probe only looks at things and other code may look them up by name. Cutting everything from the first bracket would be shorter, but it would turn "Chair (large)" into "Chair" and lose a real distinction. So only two endings count as marks: exactly "(Clone)", and brackets holding nothing but digits. I also leave underscores alone, because the matchmaker may compare labels with words spelled that way.

The marks can stack, so the stripping has to repeat from the end. Today "Chair (1)(Clone)" is passed on unchanged; with the new code the first pass removes "(Clone)", the second removes "(1)" together with the space before it, and the label is "Chair". For "Chair (large)" the first pass finds a bracket that is neither kind of mark and stops, so the label is the same as now. A name that is nothing but marks, such as "(Clone)", would end up empty, and in that case the whole name is returned instead. Empty brackets are not a number and also stay.

Two consequences need care. "Chair" and "Chair (1)" now give the same label, so anything that uses Label to tell objects apart would have to use something else; I should check that nobody does. An object deliberately named with a bracketed number at the end loses that number too, which I accept, since it looks exactly like a duplicate's name. The opening comment also needs attention. It says the per-frame path allocates nothing, but reading the object's name already produces a string on a hit, and shortening it can produce another. I would limit that claim to the search and say plainly that the label is the exception. The mark checks themselves work on positions within the name, so the only extra string is the shortened result.

A test should pin down the plain name, each mark alone, the stacked case, the kept "(large)" and the name made only of marks. It should also confirm that the object's own name is untouched after a refresh.

@@ -2,8 +2,9 @@
  * Looks along the preferred hand ray for a real object to convert. The hub calls Refresh every
  * frame: the ray is cast against every solid collider in the scene (the app's own buttons, table
  * and orb are triggers, so they are skipped) and the nearest hit is profiled from the object's
- * name, renderer bounds and pose. The collider list is gathered again every half second rather
- * than every frame, so the per-frame path allocates nothing.
+ * name without Unity's copy marks, renderer bounds and pose. The collider list is gathered again
+ * every half second rather than every frame, so the search for a hit allocates nothing; reading
+ * the label of the object that was hit does.
  */
 using UnityEngine;
 
@@ -56,6 +57,30 @@
         }
 
         /// <summary>
+        /// The name without the copy marks Unity puts at its end: "(Clone)" on a spawned prefab
+        /// and a number such as " (1)" on a duplicate. Other brackets belong to the name and stay;
+        /// a name made of nothing but marks is returned whole.
+        /// </summary>
+        private static string ReadableLabel(string name)
+        {
+            int end = name.Length;
+            while (end > 0 && name[end - 1] == ')')
+            {
+                int open = name.LastIndexOf('(', end - 1);
+                if (open < 0) break;
+
+                bool isClone = string.CompareOrdinal(name, open, "(Clone)", 0, end - open) == 0;
+                bool isNumber = end - open > 2;
+                for (int i = open + 1; i < end - 1; i++) isNumber &= char.IsDigit(name[i]);
+                if (!isClone && !isNumber) break;
+
+                end = open;
+                while (end > 0 && name[end - 1] == ' ') end--;
+            }
+            return end > 0 ? name.Substring(0, end) : name;
+        }
+
+        /// <summary>
         /// Size comes from the renderer's world bounds (the scale when there is no renderer); the
         /// normal points from the bounds centre through the hit point, and confidence falls with
         /// distance.
@@ -69,7 +94,7 @@
             return new RealObjectProfile
             {
                 HasObject = true,
-                Label = c.gameObject.name,
+                Label = ReadableLabel(c.gameObject.name),
                 SizeMeters = r != null ? r.bounds.size : t.lossyScale,
                 PositionWorld = t.position,
                 RotationWorld = t.rotation,
